The natural-order name comparison that the sorting and version checks rely on can throw. Any digit run too large for a decimal makes it fail, which means thirty or more significant digits. So does any digit outside 0-9 that the split still treats as a digit, such as full-width digits. One such name breaks the whole sort or comparison. Digit runs of any length and any decimal digit should compare by value, and every other ordering should stay exactly as it is. The helpers should also offer a ready-made comparer object, so lists can be sorted with the standard sort methods.

CompareNameDelegate cuts both names with Regex.Split(…, @"(\d+)"). The capture group keeps the digit runs, so they land at odd indexes and the text between them lands at even indexes. It walks the shared indexes. Even parts compare with string.CompareOrdinal. Odd parts are turned into numbers with decimal.Parse and compared by value. If every shared part is equal, the array lengths decide. The ordering itself is sensible, and callers depend on it. One caller sorts serial names with an insertion sort, and another compares two version strings. The weak spot is the decimal.Parse step.

That step fails in two ways. First, decimal cannot hold a value above decimal.MaxValue, so any run with thirty or more significant digits throws OverflowException. So does a 29-digit run above 79228162514264337593543950335. The existing comment even admits that such runs throw. Second, .NET's \d matches every Unicode decimal digit, but decimal.Parse only accepts 0-9. A name that uses full-width digits is therefore split into a "digit" run that decimal.Parse rejects with FormatException. In both cases one odd name aborts the sort loop or the version comparison. Neither caller has a fallback.

I want to compare digit runs without converting them to a number at all. Once leading zeros are skipped, the longer run is the larger value. Two runs of equal length are decided by the first digit that differs. The digit value comes from char.GetNumericValue, so a full-width five counts as 5. This keeps "P07" and "P7" equal, which the current comment promises and callers may rely on. It also works for runs of any length. The result is still -1, 0 or 1, the same range that decimal.CompareTo gives today.

I considered swapping decimal for BigInteger, but that only fixes the length problem. It still needs parsing, and it adds a System.Numerics reference that this file does not use. Stripping non-ASCII digits before parsing would fix the full-width case but would change how those names order. Comparing the runs digit by digit is simpler than either option and needs no new dependency.

The scanning is where exact behaviour matters most. Today's text segments are compared whole, with CompareOrdinal on the substrings. A naive character-by-character walk would give different answers. For example, "ab1" against "a1" compares "ab" against "a" today, which is positive. A character walk would end up comparing 'b' with '1' instead. So I keep the segment structure. A small SegmentEnd helper advances while char.IsDigit equals the kind of segment being read, and the two segments are then compared as whole substrings. char.IsDigit accepts exactly the decimal digit category, the same set that \d matches without ECMAScript mode, so the cuts fall where Regex.Split put them. Surrogate halves are not digits to either of them.

The alternation has to match the split array exactly. Regex.Split with one capture group always yields 2n+1 parts for n digit runs. It begins with a text part, which is empty for a name like "10", and ends with a text part, which is empty for "P2". A scanner that starts in text mode and flips after every segment reproduces this. When a text segment starts on a digit, it ends at once with length zero. When a digit segment ends at the end of the string, the next text segment is the empty one. So every name finishes on a text segment.

That also settles the final length comparison. The old code returned x.Length.CompareTo(y.Length) only after all shared parts were equal. With 2n+1 parts, that amounts to comparing the number of digit runs. In the new loop, right after the two text segments compare equal, I check whether either name is exhausted. If both are, the part counts were equal and the result is 0. If only the first is exhausted, it had fewer parts and the result is -1. If only the second is, the result is 1. The expression (px == x.Length ? 0 : 1) - (py == y.Length ? 0 : 1) gives exactly those three values. The loop cannot stop after a digit segment, because a text segment always follows one. It also cannot spin forever, because a name that is not exhausted after a text segment starts with a digit, so the next digit segment consumes at least one character from each name.

Null still becomes "", as the comment says. The two empty strings compare equal at once, and both are exhausted, so the result is 0. That matches the old one-element split arrays. The text comparison still returns CompareOrdinal's raw value, not just its sign, because it compares the same substrings the split produced.

Take "P2-9" against "P2-10". The old code splits them into "P","2","-","9","" and "P","2","-","10","". It then reaches decimal 9 against decimal 10 and returns -1. The new code reads "P" = "P", 2 = 2 and "-" = "-". It then compares the runs "9" and "10": after skipping zeros their lengths are 1 and 2, so it returns -1. The result is unchanged. Now take "LOG" followed by the 30 digits 123456789012345678901234567890, against the same name ending in ...891. Today decimal.Parse throws OverflowException on the first run. With the new lines both runs have 30 significant digits, so the digits are compared. The last ones, 0 and 1, decide, and the result is -1.

Next, "P１" (full-width one) against "P2". Today the run "１" goes into decimal.Parse and throws FormatException. The new lines treat it as 1 and return -1. "P１" against "P1" now compares equal, in the same spirit as "P07" equalling "P7". This is the one visible behaviour change, and it replaces an exception rather than an existing result.

The second part of the task is the comparer object. A method with this signature cannot be handed to List.Sort(IComparer) or to OrderBy, so callers end up writing their own sort loops. I add a public static readonly IComparer<string> that forwards to CompareNameDelegate. Its implementation is a private nested class. I avoid Comparer<T>.Create because the framework version targeted here is not certain, while a small class works on every version. CompareNameDelegate keeps its name and signature, so the version check and the insertion sort keep compiling and get the same answers. Callers that later switch to List.Sort should know that it is not stable, so names that compare equal, such as "P07" and "P7", may change relative order.

Regex was only used in this method, so the System.Text.RegularExpressions import goes. A side benefit is that each comparison no longer allocates two split arrays, which adds up inside an insertion sort. The header comment and the method's summary and inline comments now describe digit runs of any length. The remark that long runs throw would otherwise be false.

Tests should pin down several cases. The ordering of "P2-9" and "P2-10" stays the same. "P07" and "P7" compare equal, and the fewer-runs rule holds for "P" against "P1" (negative) and "P1" against "P" (positive). "ab1" against "a1" stays positive, which guards the whole-segment text comparison. Null against "" gives 0. A 30-digit run and a 40-digit run with leading zeros compare without throwing, and full-width digits compare by value. The comparer object should agree with CompareNameDelegate on all of these.

@@ -1,13 +1,13 @@
 /*
- * Shared WinForms helpers: a natural-order name comparer, localized message boxes, and ComboBox
- * extensions that map between ItemStruct names and integer values. There is also a clamped
+ * Shared WinForms helpers: a natural-order name comparison (also offered as an IComparer) that
+ * takes digit runs of any length, localized message boxes, and ComboBox extensions that map
+ * between ItemStruct names and integer values. There is also a clamped
  * NumericUpDown setter, an empty-text check and owner-drawn tab headers. The combo helpers skip
  * items that are not ItemStruct and give -1 or "" when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Utility.ServoDataStructure;
 
@@ -19,24 +19,35 @@
     public static class Util
     {
         /// <summary>
-        /// 按自然顺序比较名称，数字段按数值比较，如"P2-9"小于"P2-10"
+        /// 按自然顺序比较名称的比较器，可直接用于List.Sort、Array.Sort或OrderBy
+        /// </summary>
+        public static readonly IComparer<string> NameComparer = new NameComparerImpl();
+
+        /// <summary>
+        /// 按自然顺序比较名称，数字段按数值比较（长度不限），如"P2-9"小于"P2-10"
         /// </summary>
         public static int CompareNameDelegate(string a, string b)
         {
-            // The capture group keeps the digit runs, so they land at odd indexes: "P2-10" splits
-            // to "P","2","-","10","". Null is treated as "".
-            string[] x = Regex.Split(a ?? "", @"(\d+)");
-            string[] y = Regex.Split(b ?? "", @"(\d+)");
-            for (int i = 0; i < x.Length && i < y.Length; i++)
+            // The names are walked as alternating text and digit segments, cut where a split on
+            // digit runs would cut them: "P2-10" gives "P","2","-","10","". Null is treated as "".
+            string x = a ?? "";
+            string y = b ?? "";
+            int px = 0, py = 0;
+            bool digits = false;
+            while (true)
             {
-                // Digit runs compare by value, so "P07" and "P7" compare equal. Runs too long for
-                // decimal throw.
-                int ret = i % 2 == 1 ? decimal.Parse(x[i]).CompareTo(decimal.Parse(y[i])) : string.CompareOrdinal(x[i], y[i]);
+                int sx = px, sy = py;
+                px = SegmentEnd(x, px, digits);
+                py = SegmentEnd(y, py, digits);
+                // Digit runs compare by value, so "P07" and "P7" compare equal. Runs of any length
+                // and any decimal digit compare without being parsed into a number.
+                int ret = digits ? CompareDigitRun(x, sx, px, y, sy, py) : string.CompareOrdinal(x.Substring(sx, px - sx), y.Substring(sy, py - sy));
                 if (ret != 0) return ret;
+                // Every name ends on a text segment, possibly empty. When every shared segment is
+                // equal, the name with fewer segments sorts first.
+                if (!digits && (px == x.Length || py == y.Length)) return (px == x.Length ? 0 : 1) - (py == y.Length ? 0 : 1);
+                digits = !digits;
             }
-            // When every shared segment is equal, the string that splits into fewer parts sorts
-            // first.
-            return x.Length.CompareTo(y.Length);
         }
 
         public static void ShowInfoMsg(string msg)
@@ -140,5 +151,44 @@
             e.Graphics.FillRectangle(e.Index == tab.SelectedIndex ? Brushes.White : Brushes.LightGray, rect);
             TextRenderer.DrawText(e.Graphics, tab.TabPages[e.Index].Text, tab.Font, rect, Color.Black);
         }
+
+        /// <summary>
+        /// 返回从pos开始的文本段或数字段的结束位置
+        /// </summary>
+        private static int SegmentEnd(string s, int pos, bool digits)
+        {
+            // char.IsDigit accepts the same decimal digits as \d, full-width ones included.
+            while (pos < s.Length && char.IsDigit(s[pos]) == digits) pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// 按数值比较两个数字段，不做数值转换，因此长度不限
+        /// </summary>
+        private static int CompareDigitRun(string x, int sx, int ex, string y, int sy, int ey)
+        {
+            // Leading zeros carry no value, so they are skipped before the lengths are compared.
+            while (sx < ex && DigitValue(x[sx]) == 0) sx++;
+            while (sy < ey && DigitValue(y[sy]) == 0) sy++;
+            // With no leading zeros left, the longer run is the larger number.
+            int ret = (ex - sx).CompareTo(ey - sy);
+            // Runs of the same length are decided by the first differing digit.
+            for (; ret == 0 && sx < ex; sx++, sy++) ret = DigitValue(x[sx]).CompareTo(DigitValue(y[sy]));
+            return ret;
+        }
+
+        private static int DigitValue(char c)
+        {
+            // Gives 0-9 for any decimal digit, so a full-width digit has the same value as 0-9.
+            return (int)char.GetNumericValue(c);
+        }
+
+        private sealed class NameComparerImpl : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                return CompareNameDelegate(a, b);
+            }
+        }
     }
 }
